The optimisation visualisation settings store a from, till and step value, in two sets, and accept anything: a step of 0, a reversed range or a missing bound is kept like any other value. Nothing in the settings tells whether the three values work together or which points they describe, so every reader has to work that out itself.

The settings should answer both questions for each set, and listeners should hear when the answers may have changed. Storing, loading and the serialised form must stay as they are, and unusable values must still be accepted.

The range settings come in two sets, VisualFrom, VisualTill and VisualStep on one side and From, Till and Step on the other. Each setter compares the new value with its backing field, stores it and raises its own name. The comment in From says outright that nothing checks whether From stays below Till or whether Step is positive. The three numbers only mean something together, yet the class treats them as three unrelated values.

Take From 10, Till 5 and Step 1. Today all three are stored, three notifications go out, and a reader gets back three plausible numbers with no hint that they describe nothing. A step of 0 is worse, because a loop that starts at From and adds the step never moves. Under the new lines the same values are still stored, but IsRangeUsable gives false and RangeValues is an empty sequence.

The obvious alternative is to refuse bad values in the setters. I reject that because the values arrive one at a time. If a stored range of 1 to 5 becomes 10 to 20, assigning From first gives a passing state of 10 to 5, and a throwing setter would break a perfectly good edit. The same goes for deserialisation, where the order of assignment is not something a setter should depend on, and where saved settings that hold an odd range must still load.

Swapping or correcting the values silently is no better. The user would see numbers that nobody typed, and saved data would change just by being loaded. So the setters keep accepting everything, and the judgement goes into read-only members computed from the current values on each read. That matches the pattern the header already describes, where a setter also notifies a companion that has no setter of its own.

I give each set two companions: one boolean and one sequence of points. Both sets go through the same two private static helpers, so the rules cannot drift apart between them. I do not merge the sets or copy values from one to the other. They are separate values, and a program that fills only one of them should get an answer about that one alone.

The test for a usable range is deliberately narrow. All three values must be present, the start must not lie above the end, and the step must be above zero. A start equal to the end is allowed, since it describes exactly one point, and someone who wants a single value should not be told that the range is wrong. Negative bounds are fine as well, because only their order matters.

Doubles bring a few states that plain comparisons handle badly. I write the comparisons in negated form so that NaN fails them, because any comparison with NaN is false. Infinity would pass them, so I also look at the number of steps and at the step itself. An infinite bound makes the number of steps infinite or NaN, and so does a difference that overflows. An infinite step would give zero steps and look harmless, which is why it needs its own check.

The sequence needs more care than a loop that keeps adding the step. With From 0, Till 0.3 and Step 0.1, repeated addition arrives at 0.30000000000000004, which is above 0.3, so a reader that loops while the value is at most Till loses the last point. Dividing does not help by itself either, since 0.3 / 0.1 gives 2.9999999999999996 and rounding down leaves 2. The user plainly means four points and would get three.

I therefore allow a millionth of a step before rounding down, which gives 3 as the last index. Each point is computed as the start plus the index times the step, so rounding errors do not pile up over a long range. The result is capped at the end value, so the last point comes out as 0.3 itself and never slightly past Till. The example yields 0, 0.1, 0.2 and 0.3.

When the end does not fall on a step, I do not add it as an extra point. From 1, Till 10 and Step 4 gives 1, 5 and 9. Appending 10 would make the last interval shorter than the others, which contradicts what a step says. A reader who wants the end included can still take it from Till, and the comment on the helper states the rule so that nobody has to infer it.

A very small step over a wide range is valid but can describe an enormous number of points. I see no ground for a maximum in these settings, and picking one would be a rule I made up. Producing the points lazily avoids building a huge list just because a property is read, and a reader can stop after as many as it needs. The values are handed over when the property is read, so changing From during an enumeration does not disturb a sequence already obtained.

The six setters have to announce the new members, otherwise a binding to them would never refresh. I raise the companions before the property's own name and use string literals, as the neighbouring setters do. The equality guard still comes first, so assigning the same value raises nothing. A listener may hear about IsRangeUsable while the answer is still false, for instance when From is set and Till is still null; comparing old and new answers would complicate every setter for little gain. Something that reacts to every notification regardless of name will now be called three times per change, not once, which probably is harmless but deserves a check.

The serialised form must not grow, so all four members carry JsonIgnore and have no setter. None of them gets DatabaseField either. The loading sheet code passes From, Till and Step on as formula overrides when batch weight applies, and it keeps reading exactly the same nullable doubles. I leave that caller alone; whether it should consult the new answer is a separate decision. The comment in From and the header need rewording, because a check now exists even though the setter does not enforce it.

Tests should pin the 0 to 0.3 case with all four points and the exact end value, the 1 to 10 case with step 4, and the single point when start and end are equal. They should also cover a step of 0, a negative step, a reversed range, each value missing in turn, NaN and infinity, all giving false and no points. One test per set should check that a changed value raises both companions and its own name while an equal value raises none. Finally, a serialisation test should confirm that none of the new names shows up in the JSON.

@@ -6,9 +6,11 @@
  * real changes. Id and name setters also notify the name of a read-only companion that resolves
  * them on each read through GetListObject or GetByName. The companions carry JsonIgnore, so only
  * ids, names and plain values are serialised, under the short JsonProperty keys, and DatabaseField
- * marks which of them are persisted.
+ * marks which of them are persisted. From, Till and Step and their Visual counterparts have
+ * companions as well, which tell whether the three values form a usable range and list its points.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Blobs;
@@ -586,6 +588,10 @@
                 // two differ in the last bit.
                 if (Equals(_visualFrom, value)) return;
                 _visualFrom = value;
+                // The range companions depend on all three values, so each of the three setters
+                // announces them.
+                NotifyOfPropertyChange("IsVisualRangeUsable");
+                NotifyOfPropertyChange("VisualRangeValues");
                 NotifyOfPropertyChange("VisualFrom");
             }
         }
@@ -602,6 +608,8 @@
             {
                 if (Equals(_visualTill, value)) return;
                 _visualTill = value;
+                NotifyOfPropertyChange("IsVisualRangeUsable");
+                NotifyOfPropertyChange("VisualRangeValues");
                 NotifyOfPropertyChange("VisualTill");
             }
         }
@@ -618,6 +626,8 @@
             {
                 if (Equals(_visualStep, value)) return;
                 _visualStep = value;
+                NotifyOfPropertyChange("IsVisualRangeUsable");
+                NotifyOfPropertyChange("VisualRangeValues");
                 NotifyOfPropertyChange("VisualStep");
             }
         }
@@ -630,13 +640,16 @@
         [FieldToken("Field_From")]
         public double? From
         {
-            // Nothing here checks that From stays below Till or that Step is positive. A step of 0
-            // or a reversed range is stored and notified like any other value.
+            // The setters of From, Till and Step accept every value, because the three are assigned
+            // one at a time and may not fit together in between. A step of 0 or a reversed range is
+            // therefore stored as is, and IsRangeUsable reports it.
             get { return _from; }
             set
             {
                 if (Equals(_from, value)) return;
                 _from = value;
+                NotifyOfPropertyChange("IsRangeUsable");
+                NotifyOfPropertyChange("RangeValues");
                 NotifyOfPropertyChange("From");
             }
         }
@@ -654,6 +667,8 @@
             {
                 if (Equals(_till, value)) return;
                 _till = value;
+                NotifyOfPropertyChange("IsRangeUsable");
+                NotifyOfPropertyChange("RangeValues");
                 NotifyOfPropertyChange("Till");
             }
         }
@@ -671,7 +686,70 @@
             {
                 if (Equals(_step, value)) return;
                 _step = value;
+                NotifyOfPropertyChange("IsRangeUsable");
+                NotifyOfPropertyChange("RangeValues");
                 NotifyOfPropertyChange("Step");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VisualFrom, VisualTill and VisualStep together describe at least one point.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsVisualRangeUsable { get { return IsUsableRange(VisualFrom, VisualTill, VisualStep); } }
+
+        /// <summary>
+        /// The points from VisualFrom up to VisualTill, or nothing when the range is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<double> VisualRangeValues { get { return EnumerateRange(VisualFrom, VisualTill, VisualStep); } }
+
+        /// <summary>
+        /// Tells whether From, Till and Step together describe at least one point.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsRangeUsable { get { return IsUsableRange(From, Till, Step); } }
+
+        /// <summary>
+        /// The points from From up to Till, or nothing when the range is not usable.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<double> RangeValues { get { return EnumerateRange(From, Till, Step); } }
+
+        /// <summary>
+        /// A range is usable when all three values are set, the start does not lie above the end and
+        /// the step is positive. A start equal to the end is a range of one point.
+        /// </summary>
+        private static bool IsUsableRange(double? start, double? end, double? step)
+        {
+            if (!start.HasValue || !end.HasValue || !step.HasValue) return false;
+
+            // The comparisons are negated on purpose: every comparison with NaN is false, so NaN
+            // is rejected here as well.
+            if (!(start.Value <= end.Value) || !(step.Value > 0)) return false;
+
+            // An infinite bound or an overflowing difference shows up in the number of steps. An
+            // infinite step does not, as it results in zero steps.
+            var numberOfSteps = (end.Value - start.Value) / step.Value;
+            return !double.IsInfinity(step.Value) && !double.IsInfinity(numberOfSteps) && !double.IsNaN(numberOfSteps);
+        }
+
+        /// <summary>
+        /// Produces the points one by one, because a small step can describe very many of them. The
+        /// end is only included when it falls on a step.
+        /// </summary>
+        private static IEnumerable<double> EnumerateRange(double? start, double? end, double? step)
+        {
+            if (!IsUsableRange(start, end, step)) yield break;
+
+            // 0.3 / 0.1 is just below 3 in floating point. Allowing a millionth of a step keeps the
+            // end of such a range from being dropped.
+            var lastIndex = Math.Floor((end.Value - start.Value) / step.Value + 1e-6);
+            for (double index = 0; index <= lastIndex; index++)
+            {
+                // Multiplying keeps rounding errors from adding up, and the cap keeps the last
+                // point from ending up just past the end.
+                yield return Math.Min(start.Value + index * step.Value, end.Value);
             }
         }
         #endregion
